The juggle socket's ride is the same in every room: the breakable always starts 2 units below the portal, climbs at 1.5 units per second for 2 seconds and pays two coins. A level with a deeper shaft, a slower lift or a richer reward can't be built without touching the script, and the path can't be seen while placing the socket. Let each socket set its own starting depth, climb speed, ride duration and coin count in the Inspector, and show the resulting path in the editor when the socket is selected. Sockets already placed must behave as they do now.

The ride is governed by four hard-coded values spread over two methods. RemoteTrigger drops the helper by `new Vector3(0, -2, 0)` and starts `trigger.Countdown(2)`, while CentralUpdate climbs by `dt*1.5f` and spawns a coin on two identical lines. None of these can be reached from the Inspector, so every socket gets the same 3-unit climb, from 2 below the portal to 1 above it. The comments repeat the same numbers, which means anyone adjusting one value has several places to keep in step.

I want four public fields next to `entryAxis`: `startDepth`, `riseSpeed`, `rideTime` and `coinPayout`, with defaults of 2, 1.5, 2 and 2. Unity keeps a field initialiser for components whose saved data has no entry for that field, so sockets already in scenes pick up the present values without being touched. `portalIn` and `entryAxis` keep their names, so their scene references survive.

I considered exposing the end height and deriving the speed from it. That reads nicely for a designer, but it divides by the duration, and a duration of zero would then push an infinite step into the helper's position. Keeping speed and duration as the inputs leaves the per-frame step as a plain multiplication, exactly as it is now. The cost is that the end point becomes implicit, at `riseSpeed*rideTime - startDepth` relative to the portal, and that is the very thing the editor drawing should reveal.

The drawing has to agree with the actual motion or it does harm. The helper moves through `localPosition`, and it is probably a child of `entryAxis`, as the header's wording suggests, so its units are those of that transform, including any scale. I therefore convert the portal position into `entryAxis` space, add the offset on Y and convert back. RemoteTrigger uses the same `RidePoint` function to place the helper, so the drawn start and the real start cannot drift apart. The gizmo draws a line, a yellow sphere at the start and a green one at the end. It returns early when either transform is unassigned, because in the editor it runs on a freshly added component as well.

With the defaults, a breakable that has been on screen for half a second sits 1.25 units below the portal under both the present lines and the new ones, and it finishes about 1 unit above with two coins. Now take a deep shaft with a depth of 4, a speed of 2, a duration of 3 and five coins. The present lines cannot express it and still run from 2 below to 1 above with two coins. The new ones start 4 below, climb 6 units, end 2 above and spawn five coins.

The values can also be set so that they do not fit together. A depth of 4 with the default speed and duration climbs only 3 units and ends 1 unit short of the portal. I would not correct that silently, since the green sphere shows it straight away. A coin count of zero or less simply pays nothing, because the loop never runs. A duration of zero depends on how `Timer` treats an empty countdown, so that still has to be checked. So does the parameter type of `Countdown`, which is almost certainly a float given that `RunEnd` is fed `dt`.

The on-screen condition stays as it is: the climb and the countdown pause together, so the total climb remains speed times duration however often the helper leaves the view. The final step can overshoot slightly with frame length, as it does today. The comments that quote the old numbers need to refer to the fields instead.

A test should pin the defaults first: start offset, climb after a known `dt` and two coins. It should then run one socket with changed values and compare the helper's final position with the drawn end point, ideally with a rotated and scaled `entryAxis`, since that is where a mismatch between world and local units would show.

@@ -1,9 +1,10 @@
 /*
  * Carries a juggled breakable through a portal to open a gate. When RemoteTrigger reports an
- * Attackable or Enemy and no countdown runs, the breakable is attached to a helper transform 2
- * units below the portal along entryAxis, and a 2-second countdown starts. CentralUpdate raises
- * the helper at 1.5 units per second, but only while it is on screen. When the countdown ends, it
- * pays out two coins, destroys the breakable, fires the gate with the stored id and detaches it.
+ * Attackable or Enemy and no countdown runs, the breakable is attached to a helper transform
+ * startDepth units below the portal along entryAxis, and a countdown of rideTime seconds starts.
+ * CentralUpdate raises the helper at riseSpeed units per second, but only while it is on screen.
+ * When the countdown ends, it pays out coinPayout coins, destroys the breakable, fires the gate
+ * with the stored id and detaches it. Selecting the socket in the editor draws the ride.
  * The success renderer mirrors whether the gate is open.
  */
 using UnityEngine;
@@ -11,7 +12,11 @@
 public class JuggleCubeSocket : CUMonoBehaviour, RemoteTriggerReciever{
 	Transform myTransform;
 	public Transform portalIn;
-	public Transform entryAxis;			//Will move the object on the Y axis at 1.5f*dt in the x,y plane axis local to entryAxis.rotation
+	public Transform entryAxis;			//Will move the object on the Y axis at riseSpeed*dt in the x,y plane axis local to entryAxis.rotation
+	public float startDepth = 2f;		//Units below the portal where the ride starts
+	public float riseSpeed = 1.5f;		//Units per second along entryAxis's Y
+	public float rideTime = 2f;			//Seconds on screen from pickup to payout
+	public int coinPayout = 2;			//Coins spawned at the portal when the ride ends
 	private Transform parentHold;
 	public Gate gateTrigger;
 	private Timer trigger;
@@ -31,13 +36,14 @@
 	}
 	
 	public override void CentralUpdate (float dt){
-		// Both the rise and the countdown freeze while off screen. Over the full 2 seconds the
-		// helper climbs 3 units, from 2 below the portal to 1 above.
+		// Both the rise and the countdown freeze while off screen. Over the full ride the helper
+		// climbs about riseSpeed*rideTime units, starting startDepth below the portal.
 		if(trigger.isRunning && SharedInfo.cameraFocus.OnScreen(parentHold.position)){
-			parentHold.localPosition += new Vector3(0, dt*1.5f, 0);
+			parentHold.localPosition += new Vector3(0, dt*riseSpeed, 0);
 			if(trigger.RunEnd(dt)){
-				SharedInfo.effectsMarket.SpawnAtPosition(portalIn.position, Effect.EffectType.COIN);
-				SharedInfo.effectsMarket.SpawnAtPosition(portalIn.position, Effect.EffectType.COIN);
+				for(int i = 0; i < coinPayout; i++){
+					SharedInfo.effectsMarket.SpawnAtPosition(portalIn.position, Effect.EffectType.COIN);
+				}
 				juggleFocus.PortalDestory();
 				// The gate receives the main player's collider together with the id saved when the
 				// sequence began.
@@ -54,14 +60,34 @@
 	
 	
 	
+	// World position that lies offset units from the portal along entryAxis's Y. Measured in
+	// entryAxis's local space, so the scale of entryAxis counts as it does for the helper.
+	private Vector3 RidePoint(float offset){
+		Vector3 portalLocal = entryAxis.InverseTransformPoint(portalIn.position);
+		return entryAxis.TransformPoint(portalLocal + new Vector3(0, offset, 0));
+	}
+	
+	// Shows the ride in the editor: yellow where it starts, green where it pays out.
+	void OnDrawGizmosSelected (){
+		if(portalIn == null || entryAxis == null){
+			return;
+		}
+		Vector3 rideStart = RidePoint(-startDepth);
+		Vector3 rideEnd = RidePoint(riseSpeed*rideTime - startDepth);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(rideStart, rideEnd);
+		Gizmos.DrawWireSphere(rideStart, 0.25f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(rideEnd, 0.25f);
+	}
+	
 	public void RemoteTrigger(Collider other, int id){
 		if(other.CompareTag("Attackable") || other.CompareTag("Enemy")){
 			if(!trigger.isRunning && juggleFocus.destroyOnPortal && gateTrigger != null){
 				juggleFocus.parentHold = parentHold;
-				parentHold.position = portalIn.position;
-				parentHold.localPosition += new Vector3(0, -2, 0);
+				parentHold.position = RidePoint(-startDepth);
 				SharedInfo.effectsMarket.SpawnAtPosition(parentHold.position, Effect.EffectType.SMOKE);
-				trigger.Countdown(2);
+				trigger.Countdown(rideTime);
 				SharedInfo.audioMarket.PlayEffect(myTransform.position, AudioEffect.AudioEffectType.SMOKE);
 				passId = id;
 			}
